When an administrator makes influence__v read-only, a blank assigned to an affiliation becomes the picklist's default value. The other picklist-style fields, role__v, relationship_strength__v and therapeutic_area__v, don't do this: a blank is stored as it comes, even though the user has no way to fill the field in. Such records end up half described.

Please give these three fields the same treatment when they are read-only and have an active default. Editable fields, non-empty values and fields without a usable default must keep what they are given. Influence and all change notifications must otherwise behave as today.

The model already has an opinion about blank picklist values, but it holds it for one field only. PrepareDefaultInfluence looks up influence__v on affiliation__v, sets _influenceAccessableButReadOnly when Editable compares equal to false, and puts the name of the first active value flagged as default into _defaultInfluence. MakeDefaultIfNecessary then swaps a null or empty influence for that name. Nothing comparable happens in the role__v, relationship_strength__v or therapeutic_area__v setters, which store whatever arrives.

The reason behind the influence rule applies to the others just as well. If a field is read-only, the user probably has no control that could fill it, so a blank is not a choice but an absence nobody can repair. The administrator's flagged default is the best available answer. Role is certainly treated as a picklist elsewhere: the sphere of influence view model passes role__v to a picklist label lookup, and a blank role gives that lookup nothing to work with.

Take a read-only role__v whose first flagged active value is named A. On a fresh instance, assigning an empty string today finds null different from the empty string, stores the empty string and notifies. Assigning null afterwards differs again, so it stores null and notifies a second time. With the new setter the first assignment resolves to A, stores A and notifies once; the second also resolves to A, equals what is stored, and raises nothing. Assigning B stores B under both.

Relationship strength has a slightly different shape. Its setter has no equality check and notifies on every assignment, and the therapeutic area setter does the same. With a read-only strength and a default named A, an empty string is stored as an empty string today and as A afterwards, and in both cases exactly one notification follows each assignment. I leave that unconditional notification alone, because a view may lean on it and the need here concerns values, not event counts.

The awkward detail is what to do when a read-only field has no usable default. For influence the present answer is an empty string, since _defaultInfluence starts as string.Empty and a flagged entry without a name is coalesced to the same. So a null influence on such a field becomes an empty string today, and that has to survive. For the other three, the same conversion would quietly turn null into an empty string with no default to justify it. They should hold exactly what they were given, null as null and empty as empty.

That difference is why the metadata reader takes a second argument, the name to use when nothing usable is flagged. Influence passes string.Empty and the rest pass null. The reader uses that argument both when no entry is flagged and when the flagged entry's name is null or empty, so for influence every path ends where it does now. For role, a flagged entry with an empty name cannot turn a null into an empty string.

I could copy the existing pattern three more times, with a flag, a default and a helper for each field. That would mean eight loose fields and four near-identical metadata searches, and the rules would drift apart. Instead I put the flag and the name together in a small private struct, PicklistDefault, whose Apply method is the whole substitution rule. One reader, ReadPicklistDefault, fills it for any field of affiliation__v, and PreparePicklistDefaults says which fields take part.

A struct suits this better than a class because its zero value already means the right thing: not read-only and no name, so Apply returns its input. That is also what the reader returns when the metadata lookup yields null, matching the present behaviour for influence in that case. A setter can therefore never trip over a missing rule object, even if something creates an instance without going through the constructor.

Apply needs three conditions, and each one matters. The field must be read-only, so an editable role can still be cleared. The name must not be null, or an empty string assigned to a read-only role without a default would turn into null. And the value must be null or empty, so a stored value survives even when it is no longer an active entry. Whitespace still counts as a value, since the check stays string.IsNullOrEmpty as it is for influence.

Ordering stays as important as before. The preparation runs in the constructor, ahead of any object initializer, because a setter called earlier would see the zero value and let a blank through. I keep the call in the same spot and widen the comment to name all four fields. The getters remain plain: a new instance still reports null for role until something is assigned, just as influence does, so constructing a record neither invents values nor raises notifications.

There is one visible consequence for code that copies values between affiliations. The affiliation view model copies relationship_strength__v from a source record to its mirror, and the sphere of influence editor copies therapeutic_area__v. If the source never had the field assigned and so reports null, the copy picks up the default while the source still shows null. Influence can already behave this way on assignment, and the copy gains a meaningful value, so I accept it.

Loading deserves a check too. If records are populated through these setters, a stored affiliation with a blank read-only role will show the default once loaded, and saving it probably sends that default along. That matches how influence works now and is what the request implies, but it should be confirmed that the save path treats read-only fields the same for all four. Construction also goes from one metadata lookup to four; I expect the lookup to be cheap and in memory, and that is worth confirming for long lists.

I do not add public members. The public properties here carry record field names, and some code probably relies on that correspondence, so a helper property could be mistaken for a field. The struct, its fields and the reader are all private, and every existing property keeps its name and type. The reader treats a null or empty active list as having no default, so if one of the three turns out not to be a picklist in some configuration, it simply behaves as it does today.

Tests should set up metadata for each of the three fields as read-only with a flagged default and assert that null and empty both store its name while another value is kept. They should repeat this with the field editable, with no metadata, and with no flagged entry, asserting that null stays null and empty stays empty. For influence, the read-only case without a flagged entry must still give an empty string. Finally, a repeated blank should raise one role notification in total, but one per assignment for strength and therapeutic area.

@@ -2,10 +2,13 @@
  * Holds one affiliation__v record as bindable properties, each setter storing a value and raising
  * a change notification named after the property. Most setters notify only when the value differs,
  * but relationship_strength__v, therapeutic_area__v and the four to_account_* setters notify on
- * every assignment, even of an equal value. The constructor reads the influence__v field metadata
- * once, recording whether the field is read-only and which active picklist value is marked
- * default. The influence__v setter uses that state to replace a null or empty assignment with the
- * default, so PrepareDefaultInfluence has to run before any influence value is assigned.
+ * every assignment, even of an equal value. The constructor reads the field metadata of role__v,
+ * influence__v, relationship_strength__v and therapeutic_area__v once, recording for each whether
+ * the field is read-only and which active picklist value is marked default. The setters of these
+ * four use that state to replace a null or empty assignment with the default, so
+ * PreparePicklistDefaults has to run before any of them is assigned. When a read-only field has no
+ * usable default, influence__v stores an empty string and the other three store what they are
+ * given.
  */
 using System.Linq;
 
@@ -14,11 +17,27 @@
     public class MAffiliation : SObject
     {
         /// <summary>
-        /// True only when influence__v metadata was found and its Editable flag compared equal to
-        /// false; it is written once, in PrepareDefaultInfluence, and stays false when metadata is
-        /// missing, which turns off default substitution.
-        /// </summary>
-        private bool _influenceAccessableButReadOnly;
+        /// Decides what role__v stores for a null or empty assignment. Like the three fields below
+        /// it is written once, in PreparePicklistDefaults, and substitutes nothing when metadata is
+        /// missing.
+        /// </summary>
+        private PicklistDefault _roleDefault;
+
+        /// <summary>
+        /// Decides what influence__v stores for a null or empty assignment. Unlike the other
+        /// three, a read-only influence with no usable default turns null into an empty string.
+        /// </summary>
+        private PicklistDefault _influenceDefault;
+
+        /// <summary>
+        /// Decides what relationship_strength__v stores for a null or empty assignment.
+        /// </summary>
+        private PicklistDefault _relationshipStrengthDefault;
+
+        /// <summary>
+        /// Decides what therapeutic_area__v stores for a null or empty assignment.
+        /// </summary>
+        private PicklistDefault _therapeuticAreaDefault;
 
         private string _toAccount;
         private string _fromAccount;
@@ -32,12 +51,6 @@
         private bool _isParentVod;
         private bool _isDisableTrigger;
         private bool _destroy__v;
-        /// <summary>
-        /// Starts empty and is replaced by the name of the first active picklist value flagged as
-        /// default, so a read-only field with no flagged value turns null or empty input into an
-        /// empty string.
-        /// </summary>
-        private string _defaultInfluence = string.Empty;
         private string _child_affiliation__v;
         private string _external_id__v;
 
@@ -55,9 +68,10 @@
         public MAffiliation() : base()
         {
             this.SObjName = "affiliation__v";
-            // Runs inside the constructor so the read-only flag and the default are in place
-            // before any caller, including an object initializer, can assign influence__v.
-            this.PrepareDefaultInfluence();
+            // Runs inside the constructor so the read-only flags and the defaults are in place
+            // before any caller, including an object initializer, can assign role__v,
+            // influence__v, relationship_strength__v or therapeutic_area__v.
+            this.PreparePicklistDefaults();
         }
 
         public string to_account__v
@@ -112,14 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the role; falls back to the default role when the field is read-only, the
+        /// value is empty and the picklist has a default.
+        /// </summary>
         public string role__v
         {
             get { return this._role; }
             set
             {
-                if (this._role != value)
-                {
-                    this._role = value;
+                // Compares after substitution, so a repeated empty assignment to a read-only role
+                // raises no further notification once the default is stored.
+                string valueOrDefault = this._roleDefault.Apply(value);
+                if (this._role != valueOrDefault)
+                {
+                    this._role = valueOrDefault;
                     this.RaisePropertyChanged("role__v");
                 }
             }
@@ -138,7 +159,7 @@
                 // Example: with the field read-only and a default entry named A, assigning null or
                 // an empty string stores A, while assigning B stores B; with the field editable,
                 // null and empty pass through unchanged.
-                string valueOrDefault = this.MakeDefaultIfNecessary(value);
+                string valueOrDefault = this._influenceDefault.Apply(value);
                 // Compares after substitution, so assigning an empty string while the default is
                 // already stored raises no notification.
                 if (this._influence != valueOrDefault)
@@ -149,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the relationship strength; falls back to the default strength when the
+        /// field is read-only, the value is empty and the picklist has a default.
+        /// </summary>
         public string relationship_strength__v
         {
             get { return this._relationship_Strength; }
@@ -156,17 +181,22 @@
             {
                 // No equality check here, so reassigning the same strength still raises a change
                 // notification.
-                this._relationship_Strength = value;
+                this._relationship_Strength = this._relationshipStrengthDefault.Apply(value);
                 this.RaisePropertyChanged("relationship_strength__v");
             }
         }
 
+        /// <summary>
+        /// Gets or sets the therapeutic area; falls back to the default area when the field is
+        /// read-only, the value is empty and the picklist has a default.
+        /// </summary>
         public string therapeutic_area__v
         {
             get { return this._therapeutic_Area; }
             set
             {
-                this._therapeutic_Area = value;
+                // Notifies on every assignment, whether or not the default was substituted.
+                this._therapeutic_Area = this._therapeuticAreaDefault.Apply(value);
                 this.RaisePropertyChanged("therapeutic_area__v");
             }
         }
@@ -293,43 +323,91 @@
             }
         }
 
-        private string MakeDefaultIfNecessary(string influence)
-        {
-            // Both conditions are needed: an editable field keeps empty values, and a read-only
-            // field keeps any non-empty value even if it is not a picklist entry.
-            if (this._influenceAccessableButReadOnly && string.IsNullOrEmpty(influence))
-            {
-                return this._defaultInfluence;
-            }
-            else
-            {
-                return influence;
-            }
-        }
-
-        private void PrepareDefaultInfluence()
-        {
-            // Looks the field up by the literal names influence__v and affiliation__v, independent
-            // of SObjName.
-            var influenceField = MetadataProvider.GetObjectField("influence__v", "affiliation__v", true);
-            // A null result leaves the read-only flag false and the default empty, so the setter
-            // then never substitutes.
-            if (influenceField != null)
-            {
-                this._influenceAccessableButReadOnly = (influenceField.Editable == false);
-                // Skips the default search when the picklist is null or empty; the read-only flag
-                // set above is still kept.
-                if (influenceField.ActivePicklistValues != null && influenceField.ActivePicklistValues.Any())
-                {
-                    // If several entries are flagged default, the first in list order wins; if
-                    // none is, the default stays empty.
-                    var defaultPicklistValue = influenceField.ActivePicklistValues.FirstOrDefault(x => x.DefaultValue);
-                    if (defaultPicklistValue != null)
-                    {
-                        // The null-coalescing guard keeps the default a non-null string even when
-                        // the flagged entry has no name.
-                        _defaultInfluence = defaultPicklistValue.Name ?? string.Empty;
-                    }
+        private void PreparePicklistDefaults()
+        {
+            // Influence alone passes an empty string, so a read-only influence without a usable
+            // default stores an empty string for null. The others pass null and then keep null
+            // and empty values apart, exactly as they were assigned.
+            this._influenceDefault = this.ReadPicklistDefault("influence__v", string.Empty);
+            this._roleDefault = this.ReadPicklistDefault("role__v", null);
+            this._relationshipStrengthDefault = this.ReadPicklistDefault("relationship_strength__v", null);
+            this._therapeuticAreaDefault = this.ReadPicklistDefault("therapeutic_area__v", null);
+        }
+
+        /// <summary>
+        /// Reads the read-only flag and the default picklist value of one affiliation__v field.
+        /// </summary>
+        /// <param name="fieldName">Name of the field on affiliation__v.</param>
+        /// <param name="nameWithoutDefault">
+        /// Used when no active value is flagged as default or the flagged one has no name; null
+        /// turns substitution off in that case.
+        /// </param>
+        private PicklistDefault ReadPicklistDefault(string fieldName, string nameWithoutDefault)
+        {
+            // Looks the field up under the literal object name affiliation__v, independent of
+            // SObjName.
+            var field = MetadataProvider.GetObjectField(fieldName, "affiliation__v", true);
+            if (field == null)
+            {
+                // Without metadata the field counts as editable, so its setter never substitutes.
+                return new PicklistDefault();
+            }
+
+            bool isReadOnly = (field.Editable == false);
+            string defaultName = null;
+            // A field with a null or empty picklist has no default to search for.
+            if (field.ActivePicklistValues != null && field.ActivePicklistValues.Any())
+            {
+                // If several entries are flagged default, the first in list order wins.
+                var defaultPicklistValue = field.ActivePicklistValues.FirstOrDefault(x => x.DefaultValue);
+                if (defaultPicklistValue != null)
+                {
+                    defaultName = defaultPicklistValue.Name;
+                }
+            }
+
+            if (string.IsNullOrEmpty(defaultName))
+            {
+                defaultName = nameWithoutDefault;
+            }
+
+            return new PicklistDefault(isReadOnly, defaultName);
+        }
+
+        /// <summary>
+        /// The substitution rule of one picklist field. The zero value stands for an editable
+        /// field without a default and returns every value unchanged.
+        /// </summary>
+        private struct PicklistDefault
+        {
+            private readonly bool _isReadOnly;
+
+            /// <summary>
+            /// Null when there is nothing to substitute; an empty string is a valid substitute.
+            /// </summary>
+            private readonly string _defaultName;
+
+            public PicklistDefault(bool isReadOnly, string defaultName)
+            {
+                this._isReadOnly = isReadOnly;
+                this._defaultName = defaultName;
+            }
+
+            /// <summary>
+            /// Returns the value a setter has to store for the assigned one.
+            /// </summary>
+            public string Apply(string value)
+            {
+                // All conditions are needed: an editable field keeps empty values, a field without
+                // a default keeps what it is given, and a read-only field keeps any non-empty
+                // value even if it is not a picklist entry.
+                if (this._isReadOnly && this._defaultName != null && string.IsNullOrEmpty(value))
+                {
+                    return this._defaultName;
+                }
+                else
+                {
+                    return value;
                 }
             }
         }
